The serial queue has no way to give up on its backlog. Once several items are waiting behind a slow one, every one of them still runs, even if nobody wants the results any more. The only way out is for callers to supply their own cancellation tokens and cancel them.

Please let the owner of a queue drop everything still waiting in a single call. The running item should finish undisturbed, dropped items should never start and their tasks should end as cancelled, and the queue should stay usable, in order, for anything enqueued later.

The queue chains each new item as a continuation of the previous task, so once an item is in the chain only one thing can stop it: the cancelToken handed in with that particular call. If A is running and B and C are enqueued behind it with CancellationToken.None, both will run when A ends, whatever has happened in the meantime. A caller who wants to abandon the backlog has to have planned for it by holding a token source, passing its token every time and replacing the source after each cancellation. That bookkeeping is about the queue's own backlog, so I think it belongs in the queue.

ThumbnailUtil keeps one of these queues in a field and enqueues async lambdas on it. Thumbnails are probably the sort of work that goes stale before its turn comes, so a bulk drop is useful there. The existing construction and Enqueue calls must keep compiling and behaving as they do, so I add a separate public method, CancelPending, and leave every Enqueue signature alone.

The mechanism is a token source shared by all items queued since the last drop. Each Enqueue that chains onto an earlier task captures the current token, and the continuation looks at it just before calling the delegate. If the token is cancelled, the continuation returns an already cancelled task and the delegate is never touched. CancelPending swaps in a fresh source and cancels the old one, so anything queued afterwards carries a clean token. The check happens only at the start of an item, which is why the running item carries on, and why an item can safely call CancelPending itself to discard what is behind it.

The tempting alternative is to link the shared token with the caller's cancelToken and pass the combined one to ContinueWith. I decide against it because it alters results that callers can see today. A synchronous function that throws an OperationCanceledException carrying its own cancelled cancelToken ends up as a cancelled task, because that is the token the continuation was created with. With a linked token the two no longer match, and the same exception would make the task faulted. Keeping cancelToken exactly where it is and polling the shared token separately avoids that, and it leaves no linked sources to clean up.

The synchronous path needs slightly more care than the async ones. Throwing a cancellation exception for the shared token inside that continuation would hit the same mismatch and report a fault. So the continuation returns a task instead, either Task.FromCanceled or Task.FromResult around the function's value, and Unwrap flattens it, as the async overloads already do. An exception thrown by the function still faults or cancels the outer task as before, and Unwrap passes that on. One small visible difference remains: while a chained synchronous function is running, the returned task's Status is WaitingForActivation and not Running. The result, the exception and the final state are unaffected.

Serial order is the property I must not break. A dropped item is not completed at the moment of the call; it becomes cancelled when its turn comes, which matches what LazyCancellation already does for an item whose own token is cancelled. If dropped tasks completed immediately, something enqueued next would chain onto a finished tail and could overlap the item still running. The cost is that someone awaiting a dropped task waits until the running item is done, and I state that in the comment on the method.

With A running and B and C waiting, today's outcome is that A, B and C all execute. Under the new lines, calling CancelPending and then enqueuing D gives this: A finishes normally, B and C end as cancelled without their delegates being called, and D runs after them. An await on B throws a TaskCanceledException whose token is the queue's and not the caller's, so the caller can tell a drop from its own cancellation.

An item that finds no remembered task goes straight to Task.Run, and I leave that branch as it is. It has nothing in front of it, so I treat it as started even if the thread pool has not picked it up yet. This keeps the meaning simple: CancelPending covers items that wait behind another one. The comment in that branch should say so, since a reader could otherwise expect a drop to catch it.

I also do not take the lock in CancelPending. With ExecuteSynchronously, a continuation attached to an already finished task can run right there on the enqueuing thread, while Enqueue still holds the lock. A drop that needed the same lock could then block for as long as that item runs. Interlocked.Exchange makes the swap atomic without it. An Enqueue racing with the call may land on either side, which is inherent in calling both at once. The retired source has no timer and the queue registers nothing on it, so it needs no explicit disposal.

A test should hold A open with a TaskCompletionSource, queue B and C through both a synchronous and an async overload, call CancelPending, and queue D. It should check that B and C are not complete while A is held, then release A and verify that B and C are cancelled with their delegates uncalled and that D ran after A. The Action overload needs only a brief case, since it forwards to the generic path. A further case should confirm that a chained function throwing for its own cancelled token still yields a cancelled task, and that calling CancelPending on an idle queue does no harm.

@@ -1,7 +1,8 @@
 /*
  * Runs queued work strictly one item after another. Each new item is chained, under a lock, as a
  * continuation of the previous one, for both synchronous and async delegates. Only the latest task
- * is remembered, through a weak reference.
+ * is remembered, through a weak reference. Items that still wait behind an earlier one can be
+ * dropped together; they keep their place in the chain, so the order of the rest holds.
  */
 using System;
 using System.Threading;
@@ -14,6 +15,19 @@
      */
     public class SerialTaskQueue
     {
+        // Drops every item that is still waiting behind an earlier one. The item that is running
+        // now carries on, and so does an item that had nothing in front of it when it was queued.
+        // A dropped item never runs its delegate, and its task ends up cancelled once its turn
+        // comes. Items queued afterwards are not affected.
+        public void CancelPending()
+        {
+            // No lock here: when its predecessor has already finished, an item may run inside
+            // Enqueue while the lock is held, and this call must not wait for it.
+            CancellationTokenSource dropped =
+                Interlocked.Exchange(ref _pendingSource, new CancellationTokenSource());
+            dropped.Cancel();
+        }
+
         public Task Enqueue(Action action, CancellationToken cancelToken)
         {
             // Wrapped as a Func<bool> so it shares the generic path.
@@ -26,18 +40,24 @@
                 Task<T> newLastTask;
                 if (_lastTask.TryGetTarget(out Task lastTask))
                 {
+                    CancellationToken dropToken = _pendingSource.Token;
                     // A continuation runs whether the previous item succeeded, failed or was
                     // cancelled, so one failure doesn't stall the queue. LazyCancellation keeps a
                     // cancelled item from completing before its predecessor, so later items still
-                    // wait their turn.
+                    // wait their turn. A dropped item is cancelled only at its turn for the same
+                    // reason. It is returned as a cancelled task and unwrapped, because throwing
+                    // for a token other than cancelToken would make the item faulted.
                     newLastTask = lastTask.ContinueWith(
-                        _ => function(),
-                        cancelToken, TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.LazyCancellation, TaskScheduler.Default);
+                        _ => dropToken.IsCancellationRequested
+                            ? Task.FromCanceled<T>(dropToken)
+                            : Task.FromResult(function()),
+                        cancelToken, TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.LazyCancellation, TaskScheduler.Default)
+                            .Unwrap();
                 }
                 else
                 {
                     // When the weak reference holds no task, the item starts right away on the
-                    // thread pool.
+                    // thread pool, so it never counts as waiting and CancelPending leaves it be.
                     newLastTask = Task.Run(function, cancelToken);
                 }
                 _lastTask.SetTarget(newLastTask);
@@ -52,10 +72,13 @@
                 Task newLastTask;
                 if (_lastTask.TryGetTarget(out Task lastTask))
                 {
+                    CancellationToken dropToken = _pendingSource.Token;
                     // Unwrap makes the inner task the new tail, so the next item waits until the
                     // async work finishes, not just until it starts.
                     newLastTask = lastTask.ContinueWith(
-                        _ => asyncAction(),
+                        _ => dropToken.IsCancellationRequested
+                            ? Task.FromCanceled(dropToken)
+                            : asyncAction(),
                         cancelToken, TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.LazyCancellation, TaskScheduler.Default)
                             .Unwrap();
                 }
@@ -75,8 +98,11 @@
                 Task<T> newLastTask;
                 if (_lastTask.TryGetTarget(out Task lastTask))
                 {
+                    CancellationToken dropToken = _pendingSource.Token;
                     newLastTask = lastTask.ContinueWith(
-                        _ => asyncFunction(),
+                        _ => dropToken.IsCancellationRequested
+                            ? Task.FromCanceled<T>(dropToken)
+                            : asyncFunction(),
                         cancelToken, TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.LazyCancellation, TaskScheduler.Default)
                             .Unwrap();
                 }
@@ -91,5 +117,8 @@
         readonly private object _locker = new object();
         readonly private WeakReference<Task> _lastTask =
             new WeakReference<Task>(null);
+        // Shared by the items queued since the last CancelPending, which swaps in a fresh one.
+        // It has no timer and the queue registers nothing on it, so it is never disposed.
+        private CancellationTokenSource _pendingSource = new CancellationTokenSource();
     }
 }
